Split-id port offsets are remembered as plain distances from the node center. If a node is resized between the moment its offsets are stored and the moment they are used again, a port that sat on the border ends up inside or outside the node, and edge parts that should meet at the border no longer do. A remembered port that lay on one side of the node should stay on that side after a resize, at the same relative position along it. Nodes that keep their size, and ports that were not on a side, should behave exactly as today.

The two offset maps hold a bare PointD? per split id and node. SetSourceOffset and SetTargetOffset write the offset they are given, and GetSourceOffset and GetTargetOffset hand the same numbers back. Nothing records how large the node was when the offset was taken, so a lookup cannot tell whether the value still describes a point on the border. The header comment says these offsets become fixed port candidates, so a wrong value is not a mere hint: it pins the port.

Whether a node really changes size between storing and reading depends on the steps around this class, and I still have to check that. In a recursive group layout it is probably the normal case for group nodes, because a group's size follows from its laid-out content. Even if the present order of steps happens to avoid it, the class takes an offset at one time and reuses it at another, so it should remember what the offset was relative to.

Take a node of 40 by 20 with a port at (5, -10), which is on the top border, since half the height is 10. The node then grows to 80 by 60. The present lookup returns (5, -10) again, while the top border now lies at -30, so the port sits 20 units inside the node. The side probably gets lost as well: GetPortSide falls through to PortSides.Any when no side matches, and I expect it to compare against the current size. With the new lookup the same port comes back as (10, -30): on the top border, and still a quarter of the half width to the right of the center.

A second case is a port at (20, 4) on the right side of the same 40 by 20 node, when only the width grows, to 100. Today the lookup gives (20, 4), although the right border has moved to 50. The new result is (50, 4). The height ratio is 1, so the position along the side does not move, and only the coordinate that ties the port to the border follows it.

To do this I need three facts beside the offset: the side it was on, and the node's width and height at that time. I put them in a small immutable StoredOffset and change the value type of both maps to it. The width and height are copied out as numbers rather than keeping a reference to the NodeLayout, because a live layout object could simply report the new size later and the comparison would then never see a difference. The side comes from GetPortSide at the moment of storing, when the offset and the size belong together.

I considered working out the side only at lookup time, which would leave the maps alone. That cannot work: once the size has changed, the old offset says nothing reliable about the side, and (5, -10) in an 80 by 60 node is just an interior point. Rewriting every stored offset whenever a node is resized would work in principle, but this class would need to be told about each resize, and every caller would have to remember to do so.

The other choice is what to do along the side. Keeping the distance from the center and clamping it would leave more ports untouched when a node grows, but on shrinking, several split ids could be pushed onto the same corner. Scaling by the ratio of new to old length keeps their order and keeps them apart. The price is that a port on the top border moves sideways when only the width changes: (5, -10) becomes (10, -10) if the width goes from 40 to 80 and the height stays 20. That is the relative position the task asks for, so I accept it.

Two cases must come back unchanged. If the width and height equal the recorded ones, FitToNode returns the stored offset itself, with no arithmetic in between, so layouts without resizing see no rounding differences. If the recorded side is PortSides.Any, the port was not clearly on one side, for instance at a corner or in the interior, and there is no border to follow. Those offsets keep the plain distance they have today, whatever the new size.

The precedence between the two maps has to survive. GetSourceOffset prefers an offset recorded at a target end and falls back to one from a source end, and GetTargetOffset does the reverse. Since the new map value is a reference type, a null-coalescing lookup expresses the same order, provided an absent key yields null, which is probably what the mapper does for reference types. A null split id still gives null before any key is built, and FitToNode passes a missing entry through as null, so the methods keep their PointD? result and their callers need no change.

A recorded length of zero would make the ratio meaningless, so ScaleAlongSide leaves the coordinate as it is in that case rather than dividing by zero. On a strong shrink, a port very near a corner may come so close to it that a later side check no longer assigns it a side. The position is still on the border then, and I do not think that rare case justifies handing the recorded side through to the callers as well.

A test should store offsets for a node with a split id, resize the node, and read the resulting candidates. It should pin the top case, (5, -10) to (10, -30), and the right case, (20, 4) to (50, 4), and ideally the bottom and left sides too, because a wrong sign there would be easy to miss. A shrinking node belongs in the same set.

The test should also cover what must not move: an unchanged size returning the identical offset, and a corner port such as (20, -10) on the 40 by 20 node staying put after a resize. Finally, with offsets present for the same id and node in both maps, each direction must still prefer the opposite end's record. The comments on the maps and at the top of the class need to mention the recorded size, since they currently describe nothing but offsets.

@@ -3,8 +3,9 @@
  * layout. SplitEdges wraps the split-id, target port candidate and target group id data so it can
  * override them. It then replaces each edge whose ends sit in different groups by a chain of parts
  * through every enclosing group node between them. StoreOffsets records the current port offsets
- * per split id and node, and CollectPortCandidates turns them into fixed port candidates for a
- * split node's edges. RestoreSplitEdges folds the parts back into the original edge, and Cleanup
+ * per split id and node together with the node size, and CollectPortCandidates turns them into
+ * fixed port candidates for a split node's edges; offsets on a node side follow that side when the
+ * node was resized. RestoreSplitEdges folds the parts back into the original edge, and Cleanup
  * drops all state and undoes the wrapping.
  */
 namespace W3
@@ -28,10 +29,11 @@
     private LayoutGraphGrouping grouping;
     /// <summary>
     /// Port offsets keyed by split id and node, filled by StoreOffsets from edge source ends
-    /// (sourceOffsets) and target ends (targetOffsets).
-    /// </summary>
-    private IMapper<SplitIdSupport.OffsetKey, PointD?> sourceOffsets;
-    private IMapper<SplitIdSupport.OffsetKey, PointD?> targetOffsets;
+    /// (sourceOffsets) and target ends (targetOffsets). Each entry also keeps the node side and size
+    /// it was recorded with.
+    /// </summary>
+    private IMapper<SplitIdSupport.OffsetKey, SplitIdSupport.StoredOffset> sourceOffsets;
+    private IMapper<SplitIdSupport.OffsetKey, SplitIdSupport.StoredOffset> targetOffsets;
     /// <summary>
     /// Per node, whether CollectPortCandidates should build fixed candidates for it; filled by
     /// InitializeSplitNodes.
@@ -66,8 +68,8 @@
     {
       this.graph = graph;
       this.grouping = grouping;
-      sourceOffsets = zaldaNia.Utils.Mappers.CreateMapper<SplitIdSupport.OffsetKey, PointD?>();
-      targetOffsets = zaldaNia.Utils.Mappers.CreateMapper<SplitIdSupport.OffsetKey, PointD?>();
+      sourceOffsets = zaldaNia.Utils.Mappers.CreateMapper<SplitIdSupport.OffsetKey, SplitIdSupport.StoredOffset>();
+      targetOffsets = zaldaNia.Utils.Mappers.CreateMapper<SplitIdSupport.OffsetKey, SplitIdSupport.StoredOffset>();
       splitNodes = zaldaNia.Utils.Mappers.CreateMapper<Node, bool>();
       edgeParts = zaldaNia.Utils.Mappers.CreateMapper<Edge, YList<Edge>>();
       originalEdges = zaldaNia.Utils.Mappers.CreateMapper<Edge, Edge>();
@@ -163,12 +165,8 @@
     {
       if (splitId != null)
       {
-        PointD? point = targetOffsets[new SplitIdSupport.OffsetKey(splitId, node)];
-        if (!point.HasValue)
-        {
-          return sourceOffsets[new SplitIdSupport.OffsetKey(splitId, node)];
-        }
-        return point;
+        var key = new SplitIdSupport.OffsetKey(splitId, node);
+        return FitToNode(targetOffsets[key] ?? sourceOffsets[key], node);
       }
 
       return null;
@@ -177,7 +175,7 @@
     private void SetSourceOffset(object splitId, Node node, PointD offset)
     {
       var key = new SplitIdSupport.OffsetKey(splitId, node);
-      sourceOffsets[key] = offset;
+      sourceOffsets[key] = new SplitIdSupport.StoredOffset(offset, GetPortSide(node, offset), node.Layout);
     }
 
     /// <summary>
@@ -188,12 +186,8 @@
     {
       if (splitId != null)
       {
-        PointD? point = sourceOffsets[new SplitIdSupport.OffsetKey(splitId, node)];
-        if (!point.HasValue)
-        {
-          return targetOffsets[new SplitIdSupport.OffsetKey(splitId, node)];
-        }
-        return point;
+        var key = new SplitIdSupport.OffsetKey(splitId, node);
+        return FitToNode(sourceOffsets[key] ?? targetOffsets[key], node);
       }
       return null;
     }
@@ -201,7 +195,7 @@
     private void SetTargetOffset(object splitId, Node node, PointD offset)
     {
       var key = new SplitIdSupport.OffsetKey(splitId, node);
-      targetOffsets[key] = offset;
+      targetOffsets[key] = new SplitIdSupport.StoredOffset(offset, GetPortSide(node, offset), node.Layout);
     }
 
     /// <summary>
@@ -299,6 +293,38 @@
       return PortSides.Any;
     }
 
+    /// <summary>
+    /// Moves a stored offset to the node's current border when the node was resized since the offset
+    /// was recorded. (5, -10) on a 40 by 20 node becomes (10, -30) at 80 by 60. Offsets without a
+    /// definite side, and all offsets of a node with unchanged size, are returned as stored.
+    /// </summary>
+    private PointD? FitToNode(SplitIdSupport.StoredOffset stored, Node node)
+    {
+      if (stored == null)
+      {
+        return null;
+      }
+      double width = node.Layout.Width;
+      double height = node.Layout.Height;
+      if (stored.side == PortSides.Any || (width == stored.width && height == stored.height))
+      {
+        return stored.offset;
+      }
+      if (stored.side == PortSides.Top || stored.side == PortSides.Bottom)
+      {
+        double y = stored.side == PortSides.Top ? -height * 0.5 : height * 0.5;
+        return new PointD(ScaleAlongSide(stored.offset.X, stored.width, width), y);
+      }
+      double x = stored.side == PortSides.Left ? -width * 0.5 : width * 0.5;
+      return new PointD(x, ScaleAlongSide(stored.offset.Y, stored.height, height));
+    }
+
+    private static double ScaleAlongSide(double value, double oldLength, double newLength)
+    {
+      // A side that had no length gives no ratio to scale by.
+      return oldLength > 0.0 ? value * newLength / oldLength : value;
+    }
+
     internal void StoreOffsets()
     {
       IMapper<Edge, object> itemData = graph.Context.GetItemData<object>(RecursiveGroupLayout.SourceSplitIdDataKey);
@@ -632,6 +658,26 @@
       }
     }
 
+    /// <summary>
+    /// A port offset with the node side and node size at the time it was recorded. The size is
+    /// copied, so later changes of the node layout do not affect it.
+    /// </summary>
+    private sealed class StoredOffset
+    {
+      internal readonly PointD offset;
+      internal readonly PortSides side;
+      internal readonly double width;
+      internal readonly double height;
+
+      internal StoredOffset(PointD offset, PortSides side, NodeLayout layout)
+      {
+        this.offset = offset;
+        this.side = side;
+        width = layout.Width;
+        height = layout.Height;
+      }
+    }
+
     private sealed class SourceSplitIdGetter
     {
       public IMapper<Edge, object> overrides;
